Each request the worker takes from its queue should have one clear outcome, and today it does not. Cancelling a running request announces it as cancelled, then its completion announces it again, possibly as a success. Announce each request once, with a cancellation still announced immediately and no progress passed on afterwards. A missing or failing result listener must not stop the queue for good, and missing result or progress listeners should be harmless. Aborting while nothing runs should return false, including by key before any request has started, instead of claiming success or throwing.

The worker runs one request at a time, and whoever listens to ResultEvent depends on it to learn how that request ended. Nothing in the present code records whether the ending has already been told. Cancel raises the event itself, and the completion handler raises it again without knowing that. The only state kept about a run is _waitingForNetworkResponse, which says that something was dispatched and not yet finished, and nothing about what the listeners have heard.

Take a request that is running when Cancel is called, with a procedure that ignores the cancellation and returns true. Under the present lines the listener first gets Cancelled with Unsuccess, and when the run ends it gets Completed with Success for the same request. If the procedure honours the cancellation, the listener gets Cancelled twice. If it throws, the second message is Completed with Unsuccess. Under the new lines each of these cases gives a single Cancelled with Unsuccess, raised from Cancel.

The same missing state hurts in a second way. The completion handler clears _waitingForNetworkResponse as its very last statement, after it has called the listeners. If nobody has subscribed, calling ResultEvent throws a null reference exception, and if a listener throws, its exception leaves the handler at the same point. Either way the flag stays true. The tick requires it to be false, so no later request is dispatched, and the comment claiming a reset on every path is simply wrong.

I replace the boolean with a small private enumeration of three phases: Idle, Running and Reported. Idle means that the tick may take the next request, Running means that a request is out and its outcome is still owed, and Reported means that the outcome has been given but the completion handler is not through yet. A second boolean beside the first would also work, but it would allow a meaningless combination, and every reader would have to work out which pairs can occur.

All announcements go through one method, ReportOutcome, which does nothing unless the phase is Running. It moves the phase to Reported before it calls the listeners, and that order matters. A listener may show a dialog, which pumps messages, and the completion of the same request can then be handled while Cancel is still inside the event. Were the phase changed only afterwards, that nested completion would announce the request a second time.

There is a choice about which of the two announcements to keep. Dropping the one in Cancel and waiting for the completion would be tidier in one respect, since the worker would really be free by then. But a procedure stuck on the network may take a long time to come back, and callers probably rely on hearing about the cancellation as soon as they ask for it. I keep the immediate one and silence the later one, whatever the procedure ends up returning.

This has a consequence for listeners. A listener that hears Cancelled from Cancel hears it while the background worker is still busy, just as it does today, but no second event follows to mark the moment the worker becomes free. Dispatching is unaffected, because the tick still checks both the worker's IsBusy and the phase, so the next request waits until the cancelled procedure has actually returned. Any code that counts on the second event would have to be checked, though it could not have told the two apart reliably anyway.

In the completion handler I put the reporting inside a try block and return the phase to Idle in the finally part. I do not swallow the listener's exception: it still leaves the handler as it does now, but the queue carries on afterwards. Setting the phase to Idle before calling the listeners would also prevent the stall, yet it would let the tick start the next request while a listener is still showing a dialog about the previous one, which the present order prevents.

The nested conditions in that handler become a flat chain of error, cancelled, success and failure. The mapping stays the same for a request that nobody cancelled through Cancel. Result must still be read only when there is neither an error nor a cancellation, because reading it otherwise throws, and the chain keeps that order. An exception from the procedure is still logged even if the outcome was announced earlier, since the log should not lose a fault merely because the user had given up on the request.

Progress needs the same rule. Cancel turns off WorkerReportsProgress before it signals the procedure, but a report that was posted a moment earlier is already on its way to the UI thread and would reach the listener after the cancellation. The progress handler therefore passes a report on only while the phase is Running. I leave the switch-off itself alone: a procedure that reports progress after a cancel is stopped by the resulting exception, and removing that could let some procedures run on longer than they do now. An absent progress subscriber also stops being an error, in line with the result event.

The two abort methods share the underlying confusion between a current request and a running one. _currentRequest keeps the last request after it finishes, so AbortCurrentRequest without a key returns true on an idle worker and calls Cancel on a procedure that is long done. The overload with a key dereferences the field without a check. With key 42 and nothing dispatched yet, it throws today; under the new lines it returns false. With a finished request that matches 42, it returns true today and false afterwards.

Both now ask whether the background worker is busy. That is enough to make the field safe to read, because the tick assigns _currentRequest before it starts the worker. I do not clear the field on completion instead, since Cancel's listeners can pump messages and other code may still look at the request. An abort also keeps its present way of reporting: it only signals the procedure, and the completion announces whatever the procedure made of that. Turning every aborted request into Cancelled would be a separate decision.

The tick keeps its order of starting the worker first and setting the phase second. If preparing the call fails, the phase remains Idle and the next tick can go on, whereas setting it first would introduce a new way to stall. The completion arrives on the UI thread as well, so it cannot slip in between the two statements. Cancel and the abort methods are probably called from that same thread; I add no locking, and calls from other threads are no more protected than they are now.

Tests should run under a message loop with stub procedures. One should cancel a run whose procedure returns true, and expect exactly one event, Cancelled with Unsuccess, then see a following request dispatched. Others should cancel twice during one run and still count one event, complete a run with no subscriber and with a throwing subscriber and check that the next request starts, and post progress just before a cancel and see none delivered after it. Both abort methods should return false before the first request and after a finished one, and true during a run, with a matching key for the overload that takes one.

@@ -54,10 +54,20 @@
 		private int _queueLength;
 
 		/// <summary>
-		/// Stays true from dispatch until the completion handler, so the tick never starts a second
-		/// request.
-		/// </summary>
-		private Boolean _waitingForNetworkResponse;
+		/// Steps in the life of a dispatched request.
+		/// </summary>
+		private enum RequestPhase
+		{
+			Idle,		//no request dispatched, the tick may take the next one
+			Running,	//dispatched, outcome not yet given to the listeners
+			Reported	//outcome given, completion handler not finished yet
+		}
+
+		/// <summary>
+		/// Leaves Idle at dispatch and returns to it at the end of the completion handler, so the
+		/// tick never starts a second request.
+		/// </summary>
+		private RequestPhase _requestPhase;
 
 		/// <summary>
 		/// Queue de durée d'exécution de la procédure précédente.
@@ -77,6 +87,7 @@
 		public delegate void ResultEventHandler(object sender, WorkerEventArgs wea);
 		/// <summary>
 		/// Evènement du résultat sur traitement asynchrone
+		/// Raised once for each dispatched request: by Cancel at once, otherwise when the run ends.
 		/// </summary>
 		public event ResultEventHandler ResultEvent;
 
@@ -86,6 +97,7 @@
 		public delegate void ProgressBarEventHandler(object sender, ProgressBarEventArgs  pbea);
 		/// <summary>
 		/// Evènement de progression sur traitement asynchrone
+		/// Not raised any more once the outcome of the request has been reported.
 		/// </summary>
 		public event ProgressBarEventHandler ProgressBarEvent;
 
@@ -102,7 +114,7 @@
 		{
 			InitializeBackgoundWorker();
 			//Valeurs par défaut
-			this._waitingForNetworkResponse = false;
+			this._requestPhase = RequestPhase.Idle;
 			this._queueLength = Worker.QUEUE_LENGTH;
 			// Initialisation de la file d'attente
 			this._queue = new PriorityQueue(this._queueLength);
@@ -152,18 +164,15 @@
 		/// </summary>
 		public void Cancel()
 		{
-			// Only acts while a run is in progress. ResultEvent is raised here and again by the
-			// completion handler, so listeners may see two cancellations.
+			// Only acts while a run is in progress. The listeners are told at once, without waiting
+			// for the procedure to return; the completion handler then stays silent.
 			if (this._bWorker.IsBusy == true)
 			{
-				// Progress reports stop before cancelling, so late progress is not reported for
-				// the cancelled request.
+				// Progress reports stop before cancelling. Those already posted are dropped by the
+				// progress handler, because the outcome is reported below.
 				this._bWorker.WorkerReportsProgress = false;
-				this._bWorker.CancelAsync();
-				this._currentRequest.Procedure.Cancel();
-				WorkerEventArgs returnValue = new WorkerEventArgs(this._currentRequest.ProcedureType, ProcedureStatus.Cancelled, ProcedureResult.Unsuccess,this._currentRequest.ProcedureParameters);
-				// Throws when nobody has subscribed to ResultEvent.
-				this.ResultEvent(this, returnValue);
+				this.StopCurrentProcedure();
+				this.ReportOutcome(ProcedureStatus.Cancelled, ProcedureResult.Unsuccess);
 			}
 		}
 
@@ -209,12 +218,11 @@
 		{
 			//Cancel any operation of the worker
 			Boolean returnValue = false;
-			// _currentRequest is never cleared, so after the first run this is true even while
-			// idle.
-			if (this._currentRequest != null)
-			{
-				this._bWorker.CancelAsync();
-				this._currentRequest.Procedure.Cancel();
+			// _currentRequest is never cleared, so the worker itself is asked whether a request is
+			// running.
+			if (this._bWorker.IsBusy)
+			{
+				this.StopCurrentProcedure();
 				returnValue = true;
 			}
 			return returnValue;
@@ -227,11 +235,11 @@
 		{
 			//Cancel any operation of the worker
 			Boolean returnValue = false;
-			// Throws if no request has been dispatched yet, because _currentRequest is still null.
-			if (this._currentRequest.Key.Matches(key))
-			{
-				this._bWorker.CancelAsync();
-				this._currentRequest.Procedure.Cancel();
+			// While the worker is busy _currentRequest is always set; an idle worker has nothing to
+			// abort, even if the last request had this key.
+			if (this._bWorker.IsBusy && this._currentRequest.Key.Matches(key))
+			{
+				this.StopCurrentProcedure();
 				returnValue = true;
 			}
 			return returnValue;
@@ -289,6 +297,38 @@
 			this._bWorker.WorkerSupportsCancellation = true;
 		}
 
+		/// <summary>
+		/// Ask the running procedure to stop. Only to be called while the worker is busy.
+		/// </summary>
+		private void StopCurrentProcedure()
+		{
+			this._bWorker.CancelAsync();
+			this._currentRequest.Procedure.Cancel();
+		}
+
+		/// <summary>
+		/// Give the outcome of the current request to the listeners, unless it was given before.
+		/// </summary>
+		/// <param name="status">how the request ended</param>
+		/// <param name="result">whether the procedure succeeded</param>
+		private void ReportOutcome(ProcedureStatus status, ProcedureResult result)
+		{
+			if (this._requestPhase != RequestPhase.Running)
+			{
+				return;
+			}
+			// Changed before the listeners are called: a listener that pumps messages can let the
+			// completion handler run before it returns.
+			this._requestPhase = RequestPhase.Reported;
+
+			ResultEventHandler handler = this.ResultEvent;
+			if (handler != null)
+			{
+				WorkerEventArgs args = new WorkerEventArgs(this._currentRequest.ProcedureType, status, result, this._currentRequest.ProcedureParameters);
+				handler(this, args);
+			}
+		}
+
 		#endregion
 
 		#region [ Properties ]
@@ -320,14 +360,14 @@
 			//s'il y a quelqe chose a traite,
 			//et si on n'est pas en train de ttrae
 			//alors on lance et on envoie L'objet request ko
-			if (!this._queue.bSema && this._queue.Count > 0 && !this._bWorker.IsBusy && !this._waitingForNetworkResponse)
+			if (!this._queue.bSema && this._queue.Count > 0 && !this._bWorker.IsBusy && this._requestPhase == RequestPhase.Idle)
 			{
 				this._currentRequest = this._queue.Dequeue();
 				this._bWorker.WorkerReportsProgress = true;
 				this._bWorker.RunWorkerAsync(this._currentRequest.ProcedureParameters);
 				// Set after RunWorkerAsync; the tick and the completion both run on the UI thread,
 				// so the order holds.
-				this._waitingForNetworkResponse = true;
+				this._requestPhase = RequestPhase.Running;
 			}
 		}
 
@@ -372,42 +412,39 @@
 			this._averageWorkerTime = visitor.Sum / this._timeQueue.Count;
 
 
-			if (e.Error == null)
-			{
-				if (e.Cancelled == true)
+			try
+			{
+				// For a request that Cancel has already reported, ReportOutcome does nothing.
+				if (e.Error != null)
+				{
+					// A procedure that threw ends as one that failed.
+					LogTracer.WriteException("Worker: " + this._currentRequest.ProcedureType, e.Error);
+					this.ReportOutcome(ProcedureStatus.Completed, ProcedureResult.Unsuccess);
+				}
+				else if (e.Cancelled == true)
 				{
 					//no data
-					WorkerEventArgs cancelledArgs = new WorkerEventArgs(this._currentRequest.ProcedureType, ProcedureStatus.Cancelled, ProcedureResult.Unsuccess,this._currentRequest.ProcedureParameters);
-					this.ResultEvent(this, cancelledArgs);
+					this.ReportOutcome(ProcedureStatus.Cancelled, ProcedureResult.Unsuccess);
+				}
+				// Reading Result would throw after an error or a cancellation, so it is read only
+				// once both are ruled out.
+				else if ((Boolean)e.Result == true)
+				{
+					//utilise pour les traitements au niveau de la DLL
+					this.ReportOutcome(ProcedureStatus.Completed, ProcedureResult.Success);
 				}
 				else
 				{
-					// When Cancel is true, reading Result would throw, so it is read only on the
-					// branch that was not cancelled.
-					if ((Boolean)e.Result == true)
-					{
-						//utilise pour les traitements au niveau de la DLL	
-						WorkerEventArgs completedArgs = new WorkerEventArgs(this._currentRequest.ProcedureType, ProcedureStatus.Completed, ProcedureResult.Success,this._currentRequest.ProcedureParameters);
-						this.ResultEvent(this, completedArgs);
-					}
-					else
-					{
-
-						//no data to deliver there is an error
-						WorkerEventArgs errorArgs = new WorkerEventArgs(this._currentRequest.ProcedureType, ProcedureStatus.Completed, ProcedureResult.Unsuccess,this._currentRequest.ProcedureParameters);
-						this.ResultEvent(this, errorArgs);
-					}
-				}
-			}
-			else
-			{
-				// A procedure that threw ends as one that failed.
-				LogTracer.WriteException("Worker: " + this._currentRequest.ProcedureType, e.Error);
-				this.ResultEvent(this, new WorkerEventArgs(this._currentRequest.ProcedureType, ProcedureStatus.Completed, ProcedureResult.Unsuccess, this._currentRequest.ProcedureParameters));
-			}
-
-			// Reset on every path so the tick can dispatch the next request.
-			this._waitingForNetworkResponse = false;
+					//no data to deliver there is an error
+					this.ReportOutcome(ProcedureStatus.Completed, ProcedureResult.Unsuccess);
+				}
+			}
+			finally
+			{
+				// Reset on every path, even when a listener throws, so the tick can dispatch the
+				// next request.
+				this._requestPhase = RequestPhase.Idle;
+			}
 		}
 
 
@@ -415,9 +452,13 @@
 		void _bWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			//send value to DLL
-			ProgressBarEventArgs pbea = new ProgressBarEventArgs(e.ProgressPercentage, e.UserState, this._currentRequest.ProcedureType);
-			// Throws when ProgressBarEvent has no subscribers.
-			this.ProgressBarEvent(this, pbea);
+			// Progress posted just before a cancel arrives after the outcome and is dropped.
+			ProgressBarEventHandler handler = this.ProgressBarEvent;
+			if (handler != null && this._requestPhase == RequestPhase.Running)
+			{
+				ProgressBarEventArgs pbea = new ProgressBarEventArgs(e.ProgressPercentage, e.UserState, this._currentRequest.ProcedureType);
+				handler(this, pbea);
+			}
 		}
 
 		#endregion
